Every popping text or graphic moves the same way: it rises 40 pixels in 0.8 seconds and starts to fade halfway through. That suits a quick damage number, but a longer message or a graphic in the middle of the screen needs more time to be read, and a caller has no way to ask for it. Let whoever holds a pop choose how far it rises, how long it lasts and when it begins to fade, up to not fading at all. Choices should apply from the next play and stay until changed. Pops that choose nothing must look exactly as today.

The motion of a pop is fixed by two private static values, RiseDistance at 40f and Duration at 0.8f, plus a third that is not even named: the 0.5f in Rise, where the fade begins. The factor of 2 on the same line depends on that 0.5f, because it makes alpha run from 1 down to 0 over the remaining half. None of the three can be reached from outside, so every instance behaves alike whatever it displays.

That is a real limit, because the class serves quite different jobs. Area pops damage numbers above monsters, while UserAbilityHandler creates its own PopText to show a graphic in the middle of the screen. A number is taken in at a glance; an announcement probably wants to linger, and 0.8 seconds with the fade already under way from the midpoint is short for it.

I make the three values settable on the instance, with today's numbers as defaults. The other route is more optional parameters on PlayText and PlayGraphic, next to xVariance. Both methods would then carry the same three extra arguments and hand them on to Play, and call sites would end in a row of bare floats. A pop that is always used for one purpose is better configured once. The price is that a setting survives from one play to the next, so somebody who draws instances from a shared pool has to set them for each run or keep a separate pool. The property comment has to say so.

The statics need new names, since RiseDistance and Duration are the natural names for the public properties. They are private, so calling them DefaultRiseDistance and DefaultDuration affects nobody outside the class. The fade point gets a default beside them, which also gives the bare 0.5f a name.

Timing of a change matters. The duration goes to tween.Init once, so a new value naturally waits for the next run. Rise, however, is called repeatedly, and if it read the settings directly, altering the distance in mid-flight would make the clip jump while the duration stayed as it was. So Play copies the distance and the fade point just before it starts the tween, much as startY already holds the starting height for Rise. All three settings then obey one rule: they count from the next play.

The fade formula has to become general: (1 - progress) divided by (1 - fade point). At 0.5 the divisor is 0.5, which equals multiplying by 2, so the default result is unchanged. A fade point of 1 is the awkward case, since progress 1 would give zero over zero. I treat it as no fade, so the clip stays at full alpha until Finished removes it. Values outside 0 to 1 have no meaning, and the setter clamps them. The point is measured on the progress that Rise receives, which is probably eased by QuadEaseOut, so it is a share of the rise and not of the time; the comment should use that wording. A negative distance simply makes the clip sink, and I see no reason to forbid it. For the duration I only document that it must be above 0, because how SimpleTween treats zero still has to be checked.

Take a pop starting at Y 100. At progress 0.75 the present lines give Y 70 and alpha 0.5, and with nothing set the new lines give the same. Now set a distance of 20 and a fade point of 0.8. At 0.75 the clip is at Y 85 with alpha still 1, and at 0.9 it is at Y 82 with alpha about 0.5. Today progress 0.9 always means Y 64 and alpha about 0.2.

A test should pin the default positions and alphas at a few progress values, including exactly 0.5, where alpha is still 1. It should also check that a fade point of 1 ends at alpha 1 and not at an undefined number, that changing a setting during a run leaves that run alone, and that the setting holds for the plays that follow.

@@ -11,13 +11,20 @@
     /// </summary>
     public class PopText
     {
-        private static readonly float RiseDistance = 40f;
-        private static readonly float Duration = 0.8f;
+        private static readonly float DefaultRiseDistance = 40f;
+        private static readonly float DefaultDuration = 0.8f;
+        private static readonly float DefaultFadeStart = 0.5f;
 
         private Drawable clip = new Drawable();
         private SimpleTween tween = new SimpleTween();
         private Action onDone;
+        private float riseDistance = DefaultRiseDistance;
+        private float duration = DefaultDuration;
+        private float fadeStart = DefaultFadeStart;
         private float startY;
+        // The settings of the current run, so that changing them does not make it jump.
+        private float runRiseDistance;
+        private float runFadeStart;
 
         public PopText()
         {
@@ -31,6 +38,34 @@
         public Drawable Clip
         {
             get { return clip; }
+        }
+
+        /// <summary>
+        /// Pixels to rise. Like Duration and FadeStart, it applies from the next Play and is kept
+        /// until changed, so users sharing a pool must set it for each run.
+        /// </summary>
+        public float RiseDistance
+        {
+            get { return riseDistance; }
+            set { riseDistance = value; }
+        }
+
+        /// <summary>
+        /// Seconds from popping up to leaving the parent; must be above 0.
+        /// </summary>
+        public float Duration
+        {
+            get { return duration; }
+            set { duration = value; }
+        }
+
+        /// <summary>
+        /// Share of the rise, from 0 to 1, after which the fade begins. At 1 there is no fade.
+        /// </summary>
+        public float FadeStart
+        {
+            get { return fadeStart; }
+            set { fadeStart = Mathf.Clamp01(value); }
         }
 
         /// <summary>
@@ -70,15 +105,18 @@
             clip.Alpha = 1;
             parent.addChild(clip);
 
-            tween.Init(Rise, SimpleTween.QuadEaseOut, 0, 1, Duration);
+            runRiseDistance = riseDistance;
+            runFadeStart = fadeStart;
+            tween.Init(Rise, SimpleTween.QuadEaseOut, 0, 1, duration);
             tween.OnFinish = Finished;
         }
 
         private void Rise(float progress)
         {
-            clip.Y = startY - RiseDistance * progress;
-            // Stays fully visible for the first half, then fades out.
-            clip.Alpha = progress < 0.5f ? 1 : (1 - progress) * 2;
+            clip.Y = startY - runRiseDistance * progress;
+            // Stays fully visible up to the fade start, then fades out over the rest of the rise.
+            bool fading = runFadeStart < 1 && progress >= runFadeStart;
+            clip.Alpha = fading ? (1 - progress) / (1 - runFadeStart) : 1;
         }
 
         private void Finished()
